UpdateUserAccount accepts either an id or a name in connectorConfiguration, but some existing configurations cannot be reached by name. If the name reads as a GUID, it is only ever looked up as an id, and the call fails saying the configuration does not exist. If several configurations share a name, only the first is tried, so the call fails the same way when that one cannot be loaded for the request, even if a later one can. Both cases should find the configuration. Calls that resolve today must keep resolving to the same configuration, and the error text for unknown values should stay.

The connectorConfiguration value does double duty: it can carry an id or a name, and the code has to guess which. Today the guess is made once, by Guid.TryParse, and is final. If the text parses, the configuration is read by id and nothing else is attempted. If it does not parse, all configurations are listed and the first one with an equal name is taken. Either way a null ends in the exception saying that a connector configuration with that name does not exist.

The first fault is that parsing as a GUID says something about the shape of the text and nothing about what the caller means. Suppose a configuration is named "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while its id is a different GUID. The present code takes the id branch, gets null because no configuration has that id, skips the else branch and throws. The message claims that no configuration with that name exists, although one does and the names were never examined. Guid.TryParse also accepts 32 hex digits without hyphens, so a name made of a plain hex string falls into the same hole.

The second fault sits in the name branch. FirstOrDefault picks one entry from the full list, and that entry is then read again by id with the request context. The list call takes only a cancellation token, whereas the read by id takes the context, so the two can probably disagree about what this request may use; the present comment itself says that the second read may still return null. When it does, the code gives up without looking at any other entry of the same name.

Take two configurations named "Main AD", where the read by id returns null for the first and a configuration for the second. Under the present lines FirstOrDefault yields the first, the second read sets config to null, and the caller is told that "Main AD" does not exist. Under the new lines the first candidate gives null, the loop moves on, the second loads, and the operation goes ahead with it.

The lookup I want is therefore a sequence of attempts. If the value parses as a GUID, try it as an id and return the result when there is one. Otherwise, or when that read yields null, collect every configuration whose name equals the value and return the first that loads. Only when all of that comes up empty is the answer null, and then the existing exception is accurate: its wording about a name is no longer used for a value whose name was never checked.

Order matters for compatibility. The id attempt has to stay first, because a caller who sends an id today must keep reaching that configuration even if another one happens to carry the same text as its name. Among equal names I keep the order of the list, so a request whose first match loads today still gets exactly that one. The comparison stays exact and case-sensitive; loosening it would create new matches that nobody asked for.

I considered rejecting a name that matches more than one configuration, on the ground that an account update should not depend on list order. That would break calls that succeed today, and it is a separate policy question. I also considered returning the listed entry directly and dropping the second read. That would bypass the context, which the present code deliberately passes to every read by id, so each candidate still goes through that read before it is accepted.

The lookup now has two early exits and a loop, and Action is already a long method, so I move it into a private method, ResolveConfigurationAsync. It needs to read by id with the request context, and that context is held in a var whose type is not spelled out in these lines. Rather than guess at a type name, I pass the read in as a delegate that captures the context and the token. Both attempts then share a single way of loading, and the method is private, so it does not become a controller action of its own.

One detail in the name attempt deserves care. I take the matching ids into a list before reading any of them. If the repository hands back something evaluated lazily, reading by id in the middle of the enumeration could run two queries at once on the same connection. I do not know that it does, but finishing the list first costs nothing and removes the question.

The cost of the new behaviour is small. An unknown GUID now leads to one listing of all configurations before the failure, where previously it failed after the read by id. Names that match nothing cause no read by id, as before. One assumption still has to be checked: that the read by id returns null for an unknown or unusable id and does not throw. The nullable variable and the null check in the present code suggest so; if it threw, the exception would leave the method before the names are tried.

Around the lookup little else moves. The queued message already takes ConnectorId from the loaded configuration, which is right, but Parameters still carries the text the caller sent. With shared names that text does not say which configuration was chosen, so the comment there should say that ConnectorId does. The summary on AddToModelBuilder should mention that the parameter takes an id or a name. Its signature stays as it is, since the hosting startup calls UpdateUserAccount.AddToModelBuilder(builder).

Tests should pin down five cases with a fake repository. A GUID that is an id loads that configuration, even when another has the same text as its name. A GUID-shaped name that is nobody's id loads the named configuration. Two equal names where only the second loads give the second, and where both load they give the first. A value that matches nothing still produces the 400 with the present message. In each successful case, checking ConnectorId on the queued request is the most direct proof of which configuration was used.

@@ -6,6 +6,8 @@
  * serialized operation metadata and action parameters, and waits for the reply. The reply's
  * "Message" node becomes an UpdateUserAccountOutput, and failures are mapped to an ODataError.
  * AddToModelBuilder declares the parameter names that Action reads from its dictionary.
+ * The configuration is given by id or by name. ResolveConfigurationAsync tries the id first, and a
+ * name shared by several configurations stands for the first one that the request context can load.
  */
 #nullable enable
 using System;
@@ -68,6 +70,50 @@
             _configurationRepository = configurationRepository;
         }
 
+        /// <summary>
+        /// Finds the configuration meant by the connectorConfiguration value. The value is tried as
+        /// an id first and then as a name, so a name that looks like a GUID is found as well.
+        /// loadById reads one configuration with the request context and may return null. The
+        /// result is null when neither way leads to a configuration that can be loaded.
+        /// </summary>
+        private async Task<ADConnectorConfiguration?> ResolveConfigurationAsync(string connectorConfiguration,
+                                   Func<Guid, Task<ADConnectorConfiguration?>> loadById,
+                                   CancellationToken cancellationToken)
+        {
+            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is tried as an id here, while "Main AD" goes
+            // straight to the names.
+            if (Guid.TryParse(connectorConfiguration, out var configurationId))
+            {
+                var configurationWithId = await loadById(configurationId);
+                if (configurationWithId != null)
+                {
+                    return configurationWithId;
+                }
+            }
+
+            var configurations = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
+
+            // The name comparison is exact and case-sensitive. The ids are collected before any of
+            // them is read, so the listing is finished when the reads by id start.
+            var candidateIds = configurations
+                .Where(c => c.Name == connectorConfiguration)
+                .Select(c => c.Id)
+                .ToList();
+
+            // A listed entry may still not load with the request context. The next entry of the
+            // same name is tried then, in the order of the listing.
+            foreach (var candidateId in candidateIds)
+            {
+                var configurationWithName = await loadById(candidateId);
+                if (configurationWithName != null)
+                {
+                    return configurationWithName;
+                }
+            }
+
+            return null;
+        }
+
         [HttpPost($"api/UserMethods.svc/UpdateUserAccount")]
         public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
         {
@@ -121,30 +167,16 @@
                 // Each call gets a new correlation id, which later labels the queued request. The
                 // same context is passed to the configuration lookups and to the queue.
                 var context = _requestContextFactory.CreateContext(correlationId: Guid.NewGuid(), partner: partner, cancellationToken: cancellationToken);
-                ADConnectorConfiguration? config = null;
-
-                // The value is read as either an id or a name.
-                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" takes the id path, while "Main AD" takes
-                // the name path.
-                if (Guid.TryParse(connectorConfiguration, out var configurationId))
-                {
-                    config = await _configurationRepository.GetConfigurationByIdAsync(configurationId, context, cancellationToken);
-                }
-                else
-                {
-                    var configurations = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
-                    // The name comparison is exact and case-sensitive, and only the first match is
-                    // used. That entry is then fetched again by id with the request context, which
-                    // may still return null.
-                    config = configurations.FirstOrDefault(c => c.Name == connectorConfiguration);
-                    if (config != null)
-                    {
-                        config = await _configurationRepository.GetConfigurationByIdAsync(config.Id, context, cancellationToken);
-                    }
-                }
-
-                // Throwing lets the catch build the 400 response, and the message names the value
-                // even when it was an id.
+
+                // Every read by id goes through the request context, whether the id was sent by the
+                // caller or found by name.
+                var config = await ResolveConfigurationAsync(
+                    connectorConfiguration,
+                    async id => await _configurationRepository.GetConfigurationByIdAsync(id, context, cancellationToken),
+                    cancellationToken);
+
+                // Reached with null only after the value was tried as a name too. Throwing lets the
+                // catch build the 400 response.
                 if (config == null)
                 {
                     throw new Exception($"Connector configuration with name '{connectorConfiguration}' does not exist");
@@ -180,7 +212,9 @@
                     operationRuntimeConfiguration.InputRuntimeValues.Add(new InputParameterRuntimeValue { Name = "breakOnError", Mode = RuntimeMode.VariableMapping, MappingExpression = "breakOnError" });
                 }
 
-                // Parameters holds the whole action dictionary, including connectorConfiguration.
+                // Parameters holds the whole action dictionary, including connectorConfiguration as
+                // the caller sent it. Several configurations can share that name, so ConnectorId is
+                // what tells which one was resolved.
                 // TargetName "Message" matches the node read from the reply.
                 var response = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage()
                 {
@@ -229,7 +263,8 @@
 
         /// <summary>
         /// The action name and the parameter names "input", "breakOnError" and
-        /// "connectorConfiguration" must match the route and the keys Action reads.
+        /// "connectorConfiguration" must match the route and the keys Action reads. The value of
+        /// "connectorConfiguration" is the id or the name of a configuration.
         /// </summary>
         internal static void AddToModelBuilder(Microsoft.OData.ModelBuilder.ODataConventionModelBuilder odataBuilder)
         {
